Role tabs always carry the whole role name, however long, so one long name can crowd out the rest of the selector. Let a page set an optional MaxRoleNameLength that shortens longer names on the tabs while keeping the full name readable on hover. Pages that set nothing must look as they do now.

BindRoleButton takes the item's Name, HTML-encodes it and hands it to ResourceHelper.LoadRoleName together with the Type; the result becomes the button's Text. Nothing on that path looks at the length, so the longest name probably decides how wide the tabs get. How much room there is depends on the page, which is why I want a setting on the control and not a fixed cut. Two pages hold this control in a field named Roles, typed as this very class, so a public integer property here is reachable from both. Its default of zero means no limit, so neither page sees a difference until it opts in.

The cut has to happen on the raw name, before encoding. With a limit of 5, "R&D Managers" becomes "R&D M..." and is then encoded to "R&amp;D M...". Cutting the encoded string instead would leave "R&amp", half an entity. Shortening what LoadRoleName returns has the same flaw, since that value is already markup. The tooltip, on the other hand, gets the raw name, because the web control encodes its title attribute when it renders; encoding it here as well would show entities to the user.

I count with StringInfo, from the already imported System.Globalization, so that a surrogate pair or a combining accent is never split. With a limit of 10, "Regional Administrators" gives "Regional A..." plus the full name as tooltip, where today the whole name is passed on. A name of exactly 10 characters stays whole and gets no tooltip, and zero or a negative limit leaves every name alone. The three dots come on top of the limit, which the property's summary should make clear.

LoadRoleName probably substitutes a localized name for some built-in types. Such a name would not be shortened, which still has to be checked against the role data. The property must be set before the roles are bound. Tests should pin down the default, the exact-limit boundary, and a name with an ampersand near the cut.

@@ -21,6 +21,19 @@
             AppRelativeVirtualPath = "~/PrincipalRolesSelector.ascx";
         }
 
+        private int maxRoleNameLength;
+
+        /// <summary>
+        /// Longest role name, in characters, that a tab shows whole. A longer name is cut to this
+        /// length and followed by "...", with the full name as tooltip. Zero or less means no
+        /// limit. Set it before the roles are bound.
+        /// </summary>
+        public int MaxRoleNameLength
+        {
+            get { return maxRoleNameLength; }
+            set { maxRoleNameLength = value; }
+        }
+
         private roundedheader_ascx BuildRoundedHeader()
         {
             roundedheader_ascx header = new roundedheader_ascx();
@@ -146,10 +159,18 @@
             // The role Id goes with the click as CommandArgument, converted to a string using the
             // current culture.
             button.CommandArgument = Convert.ToString(Eval("Id"), CultureInfo.CurrentCulture);
+            string name = Convert.ToString(Eval("Name"));
+            StringInfo nameInfo = new StringInfo(name);
+            if (MaxRoleNameLength > 0 && nameInfo.LengthInTextElements > MaxRoleNameLength)
+            {
+                // The tooltip takes the raw name, since it is encoded when it is rendered.
+                button.ToolTip = name;
+                name = nameInfo.SubstringByTextElements(0, MaxRoleNameLength) + "...";
+            }
             // The Name is HTML-encoded before ResourceHelper.LoadRoleName receives it together
             // with the numeric Type. LinkButton writes its Text as markup, so a name's own
             // characters are not read as HTML.
-            button.Text = Convert.ToString(ResourceHelper.LoadRoleName(Convert.ToInt32(Eval("Type")), HttpUtility.HtmlEncode(Convert.ToString(Eval("Name")))), CultureInfo.CurrentCulture);
+            button.Text = Convert.ToString(ResourceHelper.LoadRoleName(Convert.ToInt32(Eval("Type")), HttpUtility.HtmlEncode(name)), CultureInfo.CurrentCulture);
         }
 
         private void BuildRoleItem(Control container)
